Systems can only read an xml file against the one OCSystem.xsd that it works out from the application resources. A caller whose xml file follows another schema file, such as an extended copy kept beside the data, cannot say so, and GetSchemaFilePath cannot report it either. Let callers name the schema file when they load from xml, and let them look it up or change it on an existing object. GetSchemaFilePath should then return the chosen file. Callers who name none must get exactly what they get today, and the xml that is written out must not change.

The constructor that takes an xml file hands two things to SystemDB.Populate: the path it was given and whatever GetSchemaFilePath returns. That method has no input at all. It asks the resources for "service/OCSystem.xsd" and converts the result to a disk path, so the schema is the same for every object, whichever xml file is being read. The caller controls one half of the pair and has no say in the other.

That is awkward because Populate already accepts the schema as an ordinary argument. The restriction comes only from this class, which never lets a different value through. Someone with an extended schema has to replace the shared xsd for the whole application, or bypass Systems and call the database layer directly. Neither is reasonable for what amounts to one path.

I want the choice to live in the object, not just in a constructor argument that is used once and forgotten. If the constructor passed its argument straight to Populate, GetSchemaFilePath would go on naming the shared file for an object that was read against something else, and anyone validating with that path afterwards would use the wrong schema. So I keep the chosen path in a field, _schemaFile, and let GetSchemaFilePath consult it first. The new two-argument constructor stores the path and then calls Populate with GetSchemaFilePath(), which leaves a single place that decides which schema applies. The order matters there: the field has to be set before the read.

The existing one-argument constructor now delegates to the new one with null for the schema. Its signature stays, and null leads to the same resource lookup as before. I treat an empty string like null, since an empty path can never name a schema and a blank optional setting is a likely source for it. A path that is given but does not exist is passed on as it stands. I would rather have the load deal with a wrong path than quietly fall back to the shared schema and hide the mistake.

Take new Systems(@"C:\data\systems.xml"). Today Populate receives that path and the disk path of service/OCSystem.xsd, and under the new lines it receives the same two values. With new Systems(@"C:\data\systems.xml", @"C:\data\extended.xsd"), which does not compile at present, Populate receives both given paths, and GetSchemaFilePath returns C:\data\extended.xsd afterwards. Passing "" as the second argument gives the shared schema again.

The OCSystem property can be set after construction, so an object may end up holding a system that belongs to another schema without ever going through the xml constructor. For that case I add a SchemaFile property that reads and writes the same field. Setting it changes what GetSchemaFilePath reports from then on; it does not read or validate anything again, and its comment says it is used by GetSchemaFilePath. Its getter returns null when nothing was chosen, so a caller can tell a chosen schema from the shared one.

A public read-write property on this class has one side effect to avoid. The object is probably written out by an xml serializer that walks public properties, so SchemaFile would turn up as a new element in saved files, carrying a path from one particular machine. I mark it with XmlIgnore so the written xml keeps its shape. The given path is also not run through ToDiskAppPath: the parameter is documented as absolute, just as xmlFile is, and converting an absolute path as if it were an application path could spoil it.

Tests should pin down that GetSchemaFilePath gives the shared path when the schema is null or empty, that it gives the chosen path unchanged after the two-argument constructor and after SchemaFile is set, and that setting SchemaFile back to null restores the shared path. One more should write an object with a chosen schema and check that no SchemaFile element appears. A last one should load a file that is valid only under the extended schema, though how strictly Populate validates still has to be checked. The comment on GetSchemaFilePath that promises the same schema as Sys also has to change, because that is now only the default.

@@ -19,6 +19,11 @@
         /// Holds a single OCSystem, the same type that Sys holds.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCSystem _systems = null;
+
+        /// <summary>
+        /// Holds the chosen schema file, null or empty stands for the schema shared with Sys.
+        /// </summary>
+        private string _schemaFile = null;
 
         public Systems()
         {
@@ -43,8 +48,21 @@
         /// </summary>
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public Systems(string xmlFile)
+            : this(xmlFile, null)
         {
-            // The XML file is read against the system schema shared with Sys.
+            // Without a chosen schema the XML file is read against the system schema shared with Sys.
+        }
+
+
+        /// <summary>
+        /// <para>This Constructor reads the xml file against the given schema file.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        /// <param name="schemaFile">This defines the absolute schema file. Null or empty selects the schema shared with Sys.</param>
+        public Systems(string xmlFile, string schemaFile)
+        {
+            // The schema file is set first, because GetSchemaFilePath returns it for the read.
+            _schemaFile = schemaFile;
             _systems = new DBLayer.Service.SystemDB().Populate(xmlFile, GetSchemaFilePath());
         }
 
@@ -61,10 +79,26 @@
         }
 
         /// <summary>
-        /// Returns the same schema file as Sys.
+        /// <para>Gets or sets the absolute schema file that GetSchemaFilePath returns.</para>
+        /// <para>Null or empty selects the schema shared with Sys. It is not part of the serialized xml.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string SchemaFile
+        {
+            get { return _schemaFile; }
+            set { _schemaFile = value; }
+        }
+
+        /// <summary>
+        /// Returns the chosen schema file, or the same schema file as Sys if none is chosen.
         /// </summary>
         public string GetSchemaFilePath()
         {
+            if (!string.IsNullOrEmpty(_schemaFile))
+            {
+                return _schemaFile;
+            }
+
             string xsdFile = new Utils.OCResources().ResourceAppPath("service/OCSystem.xsd");
             return LorriLia.Utils.OCConvert.ToDiskAppPath(xsdFile);
         }
